A caller can load the company expenditure report with a filter, but cannot page through that filtered result or get it as a table. The next-page, previous-page and table calls accept only the descriptor and always run the unfiltered query, so moving on from a filtered first page shows companies the user has excluded, with a row count to match.

Let callers give NextPage, PreviousPage and GetAsDataTable the same filter and arguments that Load already takes, with the descriptor updated as those calls do now. Existing calls that pass only a descriptor must behave as before.

The report can be asked for with a filter in only one way today: the Load overload that takes a Filter and its args. NextPage, PreviousPage and GetAsDataTable take a descriptor and nothing else, and each of them builds its business-layer collection with the parameterless constructor. The comment in NextPage says so outright: no filter is passed, so paging runs the unfiltered query.

That would be harmless if the filter were remembered somewhere, but it is not. As the header comment describes, each public method builds a new collection and copies ordering and paging into it from the descriptor. Ordering and paging survive from one call to the next because the caller holds them in the descriptor. The filter is not among the things copied, so it is gone once the filtered Load returns.

A concrete case shows the effect. A caller runs Load with Filter.BySearchParameters and some search arguments, with descriptor.PageNumber at 1, and shows the result. The user asks for the next page and the caller runs NextPage(descriptor). The new collection starts from page 1 but knows nothing of the search, so what comes back is the following page of all companies. The row count written into the descriptor then belongs to the unfiltered query as well, and any pager built on it is wrong too.

With the change, the same caller runs NextPage(descriptor, Filter.BySearchParameters, args) with the arguments it gave to Load. The collection is constructed with the filter, starts from page 1, and moves on within the filtered rows. If it reaches page 2, descriptor.PageNumber becomes 2 and the next call starts there. GetAsDataTable behaves alike: today an export after a search can only hold the unfiltered rows, and with the filter passed in, the table comes from the same query the list came from.

I considered putting the filter into the descriptor so that existing calls would pick it up by themselves. SlObjectCollectionDescriptor lives in the shared namespace and is probably used by other collections as well, whereas Filter is an enum that belongs to this class. Carrying it there would need a loosely typed member on a shared type, and it would change what a plain NextPage(descriptor) means. Asking for the filter on each call matches how Load already works and keeps the class without state.

I also considered extending the existing signatures instead of writing overloads. Adding a filter parameter to NextPage itself would force something like a nullable default in front of a params array, and it would alter the compiled signature that other assemblies bind to. Separate overloads leave the one-argument methods alone, and a call with only a descriptor still binds to them, because the new ones require a Filter.

The one piece I do not want written out four times is the construction of the filtered collection. It casts this class's Filter to the business-layer Filter by underlying value, which works only while both enums keep their members in the same order. That is a subtle condition with a comment to explain it, so I move the cast and the comment into a private CreateFiltered method and let the filtered Load use it too. Load gets the same collection as before, since the constructor receives the same cast value and the same args array.

The rest of each overload I write out in full, as the methods here already do: create, SetLoadParameters, run, write back, return. A shared runner taking a delegate would be shorter, but it would introduce a second style, and pulling the unfiltered methods into it would touch code that has no fault. The write-back follows the paging and table convention: RowCount is the collection's count on success and 0 on failure, PageNumber is written either way, and a failed run returns null.

There is one thing to check outside this class. I rely on the business-layer collection keeping its constructor filter when NextPage(true) or PreviousPage(true) runs. It probably does, since the filter is given at construction and the page move is then asked of the same object, but I should confirm it against that class before relying on it. If it dropped the filter on a page move, these overloads would compile and still return unfiltered rows.

On edge cases, args goes through untouched, so a filter called with no arguments hands over an empty array, exactly as the filtered Load does, and the business layer decides what that means. Changing the filter between calls is the caller's business: the page number in the descriptor is the starting point whatever filter is passed, so a caller who begins a new search while on page 4 has to set PageNumber back first. I do not reset it here, because the class cannot tell a new search from a continued one.

Two comments need attention. The one in NextPage stays true for the method it sits in, but it should now point to the overload for callers who come from a filtered Load. The header should say that the filter is not kept, so that nobody assumes the descriptor carries it. That is the mistake these overloads still allow, since NextPage(descriptor) after a filtered Load remains legal.

A test should use data in which the filter leaves out some companies and the rest still span more than one page. It should load the first page with the filter, call NextPage with the same filter and arguments, and check that every returned row matches the search, that PageNumber has advanced, and that RowCount agrees with the filtered query. PreviousPage should then lead back to the first set. A filtered GetAsDataTable should hold the same companies as a filtered Load with an equal descriptor. Finally, the descriptor-only calls should still return unfiltered rows, which pins the compatibility promise.

@@ -5,6 +5,8 @@
  * caller's descriptor through SetLoadParameters. It then runs the query and writes the row count
  * back into the same descriptor, plus the page number for the paging and table calls. Rows are
  * copied out by FillList, and a failed load returns null instead of a list.
+ * The filter is not kept in the descriptor either: a caller who pages through a filtered result,
+ * or wants it as a table, passes the same filter and arguments again on every call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,10 +49,7 @@
 		}
 		public static IEnumerable<ServiceLayerQueryObjects.SlQvReportCompanyExpenditure> Load(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
-			// The cast goes by underlying value, so BySearchParameters (0) selects member 0 of the
-			// business-layer Filter; both enums have to keep their members in the same order. args
-			// go to that filter unchanged.
-			var reportCompanies = new BusinessLayerQueryCollections.QvReportCompanyExpenditureCollection((BusinessLayerQueryCollections.QvReportCompanyExpenditureCollection.Filter)filter, args);
+			var reportCompanies = CreateFiltered(filter, args);
 
 			SetLoadParameters(descriptor, reportCompanies);
 
@@ -64,7 +63,8 @@
 		public static IEnumerable<ServiceLayerQueryObjects.SlQvReportCompanyExpenditure> NextPage(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor)
 		{
 			// No filter is passed, so paging runs the unfiltered query, starting from the page
-			// held in descriptor.PageNumber.
+			// held in descriptor.PageNumber. To go on from a filtered Load, call the overload
+			// that takes the filter.
 			var reportCompanies = new BusinessLayerQueryCollections.QvReportCompanyExpenditureCollection();
 
 			SetLoadParameters(descriptor, reportCompanies);
@@ -78,9 +78,37 @@
 
 			return loaded ? FillList(reportCompanies) : null;
 		}
+		public static IEnumerable<ServiceLayerQueryObjects.SlQvReportCompanyExpenditure> NextPage(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			// The page in descriptor.PageNumber is counted within the filtered rows, so a caller
+			// who changes the filter has to set the page number back first.
+			var reportCompanies = CreateFiltered(filter, args);
+
+			SetLoadParameters(descriptor, reportCompanies);
+
+			var loaded = reportCompanies.NextPage(true);
+
+			descriptor.RowCount = loaded ? reportCompanies.RowCount : 0;
+			descriptor.PageNumber = reportCompanies.PageNumber;
+
+			return loaded ? FillList(reportCompanies) : null;
+		}
 		public static IEnumerable<ServiceLayerQueryObjects.SlQvReportCompanyExpenditure> PreviousPage(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor)
 		{
 			var reportCompanies = new BusinessLayerQueryCollections.QvReportCompanyExpenditureCollection();
+
+			SetLoadParameters(descriptor, reportCompanies);
+
+			var loaded = reportCompanies.PreviousPage(true);
+
+			descriptor.RowCount = loaded ? reportCompanies.RowCount : 0;
+			descriptor.PageNumber = reportCompanies.PageNumber;
+
+			return loaded ? FillList(reportCompanies) : null;
+		}
+		public static IEnumerable<ServiceLayerQueryObjects.SlQvReportCompanyExpenditure> PreviousPage(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			var reportCompanies = CreateFiltered(filter, args);
 
 			SetLoadParameters(descriptor, reportCompanies);
 
@@ -104,6 +132,29 @@
 			descriptor.PageNumber = reportCompanies.PageNumber;
 
 			return loaded ? reportCompanies.ConvertToDataTable() : null;
+		}
+		public static DataTable GetAsDataTable(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			var reportCompanies = CreateFiltered(filter, args);
+
+			SetLoadParameters(descriptor, reportCompanies);
+
+			var loaded = reportCompanies.Load();
+
+			descriptor.RowCount = loaded ? reportCompanies.RowCount : 0;
+			descriptor.PageNumber = reportCompanies.PageNumber;
+
+			return loaded ? reportCompanies.ConvertToDataTable() : null;
+		}
+
+		/// <summary>
+		/// The cast goes by underlying value, so BySearchParameters (0) selects member 0 of the
+		/// business-layer Filter; both enums have to keep their members in the same order. args
+		/// go to that filter unchanged.
+		/// </summary>
+		private static BusinessLayerQueryCollections.QvReportCompanyExpenditureCollection CreateFiltered(Filter filter, object[] args)
+		{
+			return new BusinessLayerQueryCollections.QvReportCompanyExpenditureCollection((BusinessLayerQueryCollections.QvReportCompanyExpenditureCollection.Filter)filter, args);
 		}
 
 		private static void SetLoadParameters(Shared.ServiceLayer.Descriptors.SlObjectCollectionDescriptor descriptor, BusinessLayerQueryCollections.QvReportCompanyExpenditureCollection reportCompanies)
